Log entries from this module are tagged with a numeric code, but the program has no way to turn such a number back into the code it stands for. Anyone examining an entry has to search the constants by hand. Two warning numbers, 200311 and 200312, are each used by two different constants, so a quick search can easily stop at the wrong one. Given any number, it should be possible to get the names of all the codes that use it, and a clear empty answer for a number that is not ours. Existing numbers and names must stay as they are.

The constants work in one direction only. A caller writes a name, the compiler puts a number in its place, and the number goes to the log. Nothing here goes the other way, so someone holding 200046 has to search the source to learn that it is INFO_CONVERT_NUMERIC_TO_DOUBLE. The header already explains that the value is copied into every calling assembly, which means the name is gone by the time the entry is written, unless the message text happens to repeat it.

The search is worse than tedious for two numbers. WRN_RESTAPI_READ_DOCUMENTS and WRN_RESTAPI_UPDATE are both 200311, and WRN_RESTAPI_READ_REF_DOCUMENTS and WRN_RESTAPI_CREATE_DEVICE are both 200312. A person who finds the first match and stops may put a failed update down to a document read. The file says nothing about this overlap at the place where it occurs.

The obvious reaction is to give WRN_RESTAPI_UPDATE and WRN_RESTAPI_CREATE_DEVICE fresh numbers. I decide against it. The header warns that a changed number no longer matches entries already written, and that callers log the new one only after a rebuild. Renumbering would therefore leave old entries ambiguous and add a period in which two numbers mean the same thing. The overlap has to be reported honestly instead.

That settles the shape of the answer. A lookup that returns a single string would have to pick one of two equally valid names, or glue them together in a format that a caller then has to take apart. I want GetNames to take the number and return a string array: one name in the normal case, two for the shared numbers, and an empty array when the number belongs to none of these codes. An empty array lets a caller loop over the result without a special case, and an unknown number is an ordinary input when a log is probably fed by other modules too.

I also consider returning a level, such as debug or warning, rather than a name. That would promise more than the constants can deliver. The header notes that WRN_PROXY_REGISTRATION sits in the exception region, so prefix and region already disagree there. The scan service, for its part, passes DBG_SCANNER_LOGIN_NOT_FOUND to LogWarning, so even the prefix does not settle the level an entry was logged at. The name is a fact about the number, while the level would be a guess.

For the implementation there is a tempting short form: reflect over the public const fields and collect those whose value matches. It would never go stale, and it would take only a few lines. It also accepts any clash without a word, which is how a pair like 200311 can arise unnoticed. I prefer a switch over the constants themselves, because C# rejects two case labels with the same value. Once a new constant has its label, repeating a number within its region becomes a compile error, and whoever adds it has to decide about the overlap deliberately.

I give each region its own small helper instead of writing one long switch at the bottom. The label for a new constant then belongs at the end of the region where the constant is declared, which makes it harder to forget. The price is that the compiler checks for duplicates only inside a region. GetNames makes up for this at run time by asking all six helpers every time and never stopping at the first hit, so a number used in two regions would still come back with both names.

The warnings helper is the one that needs special handling. It cannot have a label for WRN_RESTAPI_READ_DOCUMENTS and another for WRN_RESTAPI_UPDATE, since both are 200311. The label for the read code therefore adds both names, and the same goes for WRN_RESTAPI_READ_REF_DOCUMENTS together with WRN_RESTAPI_CREATE_DEVICE. If somebody later separates one of these pairs, the second name has to move to a label of its own. A comment at the declaration tells them that the numbers are shared and that the lookup knows about it.

WRN_PROXY_REGISTRATION goes into the helper of the exception region, where the constant is declared, and it keeps its WRN name in the result. I do not move the constant or try to reconcile prefix and region. The lookup reports what the constant is called, and nothing about that requires the sorting to be perfect.

With concrete numbers, 200311 has no answer from code today. Afterwards GetNames(200311) returns WRN_RESTAPI_READ_DOCUMENTS followed by WRN_RESTAPI_UPDATE. GetNames(200046) returns just INFO_CONVERT_NUMERIC_TO_DOUBLE, and GetNames(400007) returns just VER_CLIENT_ADD_TASK. A number such as 999, or zero or a negative one, matches no label in any helper and gives an array of length zero.

I write the names as string literals next to their labels. The nameof operator would be neater, but it needs a newer language version than I can safely assume for this project. If a constant with a label of its own is renamed, that label stops compiling, and the literal that has to follow is on the same line or directly below it. The remaining risk is a mistyped literal, which the compiler will not notice.

Existing callers are not affected. The processors and the scan service go on passing the same constants with the same values, and no constant changes its name or type. The helpers are private, so GetNames is the only new thing another class can reach. It keeps no state between calls: each call builds its own list and returns a new array, so a caller that modifies the result cannot disturb anybody else.

Two pieces of text have to follow. The header says that all members are const ints, which stops being true as soon as the class has methods, so it should speak of the codes instead and mention the lookup. The namespace also needs a using directive for System.Collections.Generic, because the helpers collect into a List of strings. That is part of the standard library and brings in no new dependency.

A test should close the one gap that the switches leave open, namely a constant that never gets a label. It can reflect over the public const fields, call GetNames with each value and require the field's own name to be in the result, which also catches mistyped literals. Beyond that I would pin the two shared numbers to exactly two names each, in declaration order, and an unknown number to an empty array that is not null. Reflection fits well there, since a test can afford it and completeness is the very thing it has to check.

@@ -2,10 +2,13 @@
  * Holds the numeric codes attached to log entries of this module, sorted by regions into
  * debugging, information, exception, warning, error and verbose entries. The DBG, INFO, EXC, WRN,
  * ERR and VER prefixes mostly match the regions, though WRN_PROXY_REGISTRATION sits in the
- * exception region. All members are const ints, and C# copies a const's value into every calling
+ * exception region. The codes are const ints, and C# copies a const's value into every calling
  * assembly when it is compiled. Changing a number therefore changes what gets logged only after
- * callers are rebuilt, and it no longer matches entries already written.
+ * callers are rebuilt, and it no longer matches entries already written. GetNames turns a number
+ * back into the names of its constants; a new constant also needs a label in its region's switch.
  */
+using System.Collections.Generic;
+
 namespace CYVIVEX.CUI
 {
 	public static class CUILogCodes
@@ -61,6 +64,41 @@
 		public const int DBG_BULK_WRITE_REQUEST = 200303;
 		public const int DBG_BULK_WRITE_RESPONSE = 200304;
 
+		private static void AddDebugNames(int code, List<string> names)
+		{
+			switch (code)
+			{
+				case DBG_EXECUTE_PROXY: names.Add("DBG_EXECUTE_PROXY"); break;
+				case DBG_SCANNER_STARTED: names.Add("DBG_SCANNER_STARTED"); break;
+				case DBG_SCANNER_PROCESSING: names.Add("DBG_SCANNER_PROCESSING"); break;
+				case DBG_SCANNER_IF_ADMIN_FOUND: names.Add("DBG_SCANNER_IF_ADMIN_FOUND"); break;
+				case DBG_SCANNER_IF_ADMIN_NOT_FOUND: names.Add("DBG_SCANNER_IF_ADMIN_NOT_FOUND"); break;
+				case DBG_SCANNER_LOGIN_NOT_FOUND: names.Add("DBG_SCANNER_LOGIN_NOT_FOUND"); break;
+				case DBG_SCANNER_TEMPLATE_NOTE_FOUND: names.Add("DBG_SCANNER_TEMPLATE_NOTE_FOUND"); break;
+				case DBG_SCANNER_PROCESS_NO_ITEMS_FOUND: names.Add("DBG_SCANNER_PROCESS_NO_ITEMS_FOUND"); break;
+				case DBG_SCANNER_PROCESS_ITEMS_FOUND: names.Add("DBG_SCANNER_PROCESS_ITEMS_FOUND"); break;
+				case DBG_FETCH_TEMPLATE_FROM_COMOS: names.Add("DBG_FETCH_TEMPLATE_FROM_COMOS"); break;
+				case DBG_SCANNER_MULTIPLE_IF_ADMIN_FOUND: names.Add("DBG_SCANNER_MULTIPLE_IF_ADMIN_FOUND"); break;
+				case DBG_SCANNER_PROCESS_NO_ITEMS_FOUND_TERMINATE: names.Add("DBG_SCANNER_PROCESS_NO_ITEMS_FOUND_TERMINATE"); break;
+				case DBG_SCANNER_TERMINATED: names.Add("DBG_SCANNER_TERMINATED"); break;
+				case DBG_SCANNER_ZERO_IF_ADMIN_FOUND: names.Add("DBG_SCANNER_ZERO_IF_ADMIN_FOUND"); break;
+				case DBG_BULK_WRITE_CONFLICT: names.Add("DBG_BULK_WRITE_CONFLICT"); break;
+				case DBG_BULKREAD: names.Add("DBG_BULKREAD"); break;
+				case DBG_BULKWRITE: names.Add("DBG_BULKWRITE"); break;
+				case DBG_CREATEINSTANCE: names.Add("DBG_CREATEINSTANCE"); break;
+				case DBG_DELETEINSTANCE: names.Add("DBG_DELETEINSTANCE"); break;
+				case DBG_DOCUMENTREAD: names.Add("DBG_DOCUMENTREAD"); break;
+				case DBG_DOCUMENTWRITE: names.Add("DBG_DOCUMENTWRITE"); break;
+				case DBG_DOCOBJSREAD: names.Add("DBG_DOCOBJSREAD"); break;
+				case DBG_REVISIONS_READ: names.Add("DBG_REVISIONS_READ"); break;
+				case DBG_BULK_READ_RESPONSE: names.Add("DBG_BULK_READ_RESPONSE"); break;
+				case DBG_BULK_READ_DOCS_RESPONSE: names.Add("DBG_BULK_READ_DOCS_RESPONSE"); break;
+				case DBG_BULK_READ_REFDOCS_RESPONSE: names.Add("DBG_BULK_READ_REFDOCS_RESPONSE"); break;
+				case DBG_BULK_WRITE_REQUEST: names.Add("DBG_BULK_WRITE_REQUEST"); break;
+				case DBG_BULK_WRITE_RESPONSE: names.Add("DBG_BULK_WRITE_RESPONSE"); break;
+			}
+		}
+
 		#endregion Debugging
 
 		#region Information
@@ -76,6 +114,17 @@
 
 		/// <summary>Converting Numeric5 into double failed</summary>
 		public const int INFO_CONVERT_NUMERIC_TO_DOUBLE = 200046;
+
+		private static void AddInformationNames(int code, List<string> names)
+		{
+			switch (code)
+			{
+				case INFO_SCAN_START: names.Add("INFO_SCAN_START"); break;
+				case INFO_SCAN_FINISH: names.Add("INFO_SCAN_FINISH"); break;
+				case INFO_CONVERT_DATETIME_TO_DOUBLE: names.Add("INFO_CONVERT_DATETIME_TO_DOUBLE"); break;
+				case INFO_CONVERT_NUMERIC_TO_DOUBLE: names.Add("INFO_CONVERT_NUMERIC_TO_DOUBLE"); break;
+			}
+		}
 
 		#endregion Information
 
@@ -115,6 +164,26 @@
 		public const int EXC_READ_REVISIONS = 200204;
 		public const int EXC_SET_SERVICE_LOGIN_AND_PROJECT = 200205;
 
+		private static void AddExceptionNames(int code, List<string> names)
+		{
+			switch (code)
+			{
+				case EXC_PROXY_MANAGER: names.Add("EXC_PROXY_MANAGER"); break;
+				case EXC_FILE_FAILED_ON_LOADING: names.Add("EXC_FILE_FAILED_ON_LOADING"); break;
+				case EXC_FILE_FAILED_ON_CHANGING: names.Add("EXC_FILE_FAILED_ON_CHANGING"); break;
+				case WRN_PROXY_REGISTRATION: names.Add("WRN_PROXY_REGISTRATION"); break;
+				case EXC_POST_EXECUTIONP_ROCESSING: names.Add("EXC_POST_EXECUTIONP_ROCESSING"); break;
+				case EXC_ES_SERVICE_CLIENT_CTOR: names.Add("EXC_ES_SERVICE_CLIENT_CTOR"); break;
+				case EXC_ES_SERVICE_ENQUEUE: names.Add("EXC_ES_SERVICE_ENQUEUE"); break;
+				case EXC_SCAN_NOTIFICATIONS: names.Add("EXC_SCAN_NOTIFICATIONS"); break;
+				case EXC_PREPROCESS: names.Add("EXC_PREPROCESS"); break;
+				case EXC_WRITE_DATETIME_VALUE: names.Add("EXC_WRITE_DATETIME_VALUE"); break;
+				case EXC_READ_DOCOBJCS: names.Add("EXC_READ_DOCOBJCS"); break;
+				case EXC_READ_REVISIONS: names.Add("EXC_READ_REVISIONS"); break;
+				case EXC_SET_SERVICE_LOGIN_AND_PROJECT: names.Add("EXC_SET_SERVICE_LOGIN_AND_PROJECT"); break;
+			}
+		}
+
 		#endregion Exceptions
 
 		#region Warnings
@@ -127,6 +196,10 @@
 		public const int WRN_RESTAPI_READ_DOCUMENTS = 200311;
 		public const int WRN_RESTAPI_READ_REF_DOCUMENTS = 200312;
 
+		/// <summary>
+		/// The update and create codes repeat the numbers of the two document read codes above. The
+		/// numbers stay, to match entries already written, and GetNames returns both names for each.
+		/// </summary>
 		public const int WRN_RESTAPI_UPDATE = 200311;
 		public const int WRN_RESTAPI_CREATE_DEVICE = 200312;
 		public const int WRN_RESTAPI_DELETE_DEVICE = 200313;
@@ -139,6 +212,29 @@
 		public const int WRN_BULK_READ = 200342;
 		public const int WRN_BULK_READ_EMPTY = 200343;
 
+		private static void AddWarningNames(int code, List<string> names)
+		{
+			switch (code)
+			{
+				case WRN_RESTAPI_READ_DEVICES: names.Add("WRN_RESTAPI_READ_DEVICES"); break;
+				case WRN_RESTAPI_READ_DOCUMENTS: // same number as WRN_RESTAPI_UPDATE
+					names.Add("WRN_RESTAPI_READ_DOCUMENTS");
+					names.Add("WRN_RESTAPI_UPDATE");
+					break;
+				case WRN_RESTAPI_READ_REF_DOCUMENTS: // same number as WRN_RESTAPI_CREATE_DEVICE
+					names.Add("WRN_RESTAPI_READ_REF_DOCUMENTS");
+					names.Add("WRN_RESTAPI_CREATE_DEVICE");
+					break;
+				case WRN_RESTAPI_DELETE_DEVICE: names.Add("WRN_RESTAPI_DELETE_DEVICE"); break;
+				case WRN_RESTAPI_REVISION_READ: names.Add("WRN_RESTAPI_REVISION_READ"); break;
+				case WRN_RESTAPI_DOCUMENT: names.Add("WRN_RESTAPI_DOCUMENT"); break;
+				case WRN_RESTAPI_WRITE_DOCUMENT_TO_COMOS: names.Add("WRN_RESTAPI_WRITE_DOCUMENT_TO_COMOS"); break;
+				case WRN_RESTAPI_GET_DOCOBJS: names.Add("WRN_RESTAPI_GET_DOCOBJS"); break;
+				case WRN_BULK_READ: names.Add("WRN_BULK_READ"); break;
+				case WRN_BULK_READ_EMPTY: names.Add("WRN_BULK_READ_EMPTY"); break;
+			}
+		}
+
 		#endregion Warnings
 
 		#region ERRORS
@@ -154,6 +250,18 @@
 		public const int ERR_INVALID_COMOS_LANGUAGE_ID_WRITE = 300004;
 		public const int ERR_INVALID_CYVIVEX_LANGUAGE_ID_WRITE = 300005;
 
+		private static void AddErrorNames(int code, List<string> names)
+		{
+			switch (code)
+			{
+				case ERR_DOCOBJ_PROXY_CREATION: names.Add("ERR_DOCOBJ_PROXY_CREATION"); break;
+				case ERR_INVALID_COMOS_LANGUAGE_ID_READ: names.Add("ERR_INVALID_COMOS_LANGUAGE_ID_READ"); break;
+				case ERR_INVALID_CYVIVEX_LANGUAGE_ID_READ: names.Add("ERR_INVALID_CYVIVEX_LANGUAGE_ID_READ"); break;
+				case ERR_INVALID_COMOS_LANGUAGE_ID_WRITE: names.Add("ERR_INVALID_COMOS_LANGUAGE_ID_WRITE"); break;
+				case ERR_INVALID_CYVIVEX_LANGUAGE_ID_WRITE: names.Add("ERR_INVALID_CYVIVEX_LANGUAGE_ID_WRITE"); break;
+			}
+		}
+
 		#endregion ERRORS
 
 		#region Verbose
@@ -175,6 +283,40 @@
 
 		public const int VER_CLIENT_ADD_TASK = 400007;
 
+		private static void AddVerboseNames(int code, List<string> names)
+		{
+			switch (code)
+			{
+				case VER_LOCAL_ORCHESTRATOR_QUEUE_PERFORM_TASK: names.Add("VER_LOCAL_ORCHESTRATOR_QUEUE_PERFORM_TASK"); break;
+				case VER_LOCAL_ORCHESTRATOR_QUEUE_ADD_TASK: names.Add("VER_LOCAL_ORCHESTRATOR_QUEUE_ADD_TASK"); break;
+				case VER_SCANSERVICE_PROCESSOR_STATE: names.Add("VER_SCANSERVICE_PROCESSOR_STATE"); break;
+				case VER_SCANSERVICE_PROCESSOR_RESULT: names.Add("VER_SCANSERVICE_PROCESSOR_RESULT"); break;
+				case VER_SCANSERVICE_LAUNCH_JITREAD: names.Add("VER_SCANSERVICE_LAUNCH_JITREAD"); break;
+				case VER_SCANSERVICE_SCHEDULE_UPDATE: names.Add("VER_SCANSERVICE_SCHEDULE_UPDATE"); break;
+				case VER_CLIENT_ADD_TASK: names.Add("VER_CLIENT_ADD_TASK"); break;
+			}
+		}
+
 		#endregion Verbose
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the names of all constants with the given number, or an empty array if there are
+		/// none. Every region is asked, so a number used more than once yields all of its names.
+		/// </summary>
+		public static string[] GetNames(int code)
+		{
+			List<string> names = new List<string>();
+			AddDebugNames(code, names);
+			AddInformationNames(code, names);
+			AddExceptionNames(code, names);
+			AddWarningNames(code, names);
+			AddErrorNames(code, names);
+			AddVerboseNames(code, names);
+			return names.ToArray();
+		}
+
+		#endregion Lookup
 	}
 }
